Sections 2 and 3 of the retirement-planning PDF report the wrong vertical space to whoever places the next section. Section 2 counts its explanation table twice and leaves out the chart legend, so a long explanation is followed by a blank gap and a very short one lets the next section run into the legend. Section 3 ignores the summary table beside its chart, so a tall summary can be overprinted. Both should report the space their content really takes, the same when measuring and when printing. The heights returned for the Word charts must stay as they are.

The return value of these two methods is a layout contract: the caller presumably adds it to the current vertical position before placing whatever comes next, and probably also uses it to decide whether a section still fits on the page. A wrong number therefore does not look wrong in the section itself. It shows up one section further down, as a hole or as an overlap. Both methods that combine a table with a chart get this number wrong, each in its own way.

In print_ruhestandsplanung_2 the explanation table is measured into nettieinnahmen_table_height before drawing, and that value moves the chart down. After the optional Draw the same table is measured again into kaufkraft_table_height. The return statement adds both and then 5. There is only one table, so its height goes in twice. The 5 is the height of the chart alone, although the legend strip is placed from 0.9 to 1.1 below the bottom edge of the chart.

The two mistakes partly hide each other, which is probably why the result can look acceptable. Take a table height of 2: today the method returns 2 + 2 + 5 = 9, while the legend ends at 2 + 5 + 1.1 = 8.1. With a height of 4 it returns 13 against a legend end of 10.1, so almost three units stay empty. With a height of 1 it returns 7 against 7.1, and the next section starts inside the legend. The error grows with the length of the explanation, so no fixed correction can repair it.

I count the table once and replace the bare 5 with the height of the whole chart block. The legend ends 6.1 below the table, and I reserve 6.7. The extra 0.6 is the margin section 3 already leaves, since its legend ends at 6.3 and it reserves 6.9. Reusing that margin makes the two sections behave alike. It also gives the legend a little room, because a rectangle only 0.2 tall may well be exceeded by the text inside it. The three example tables then give 8.7, 10.7 and 7.7, each 0.6 below its legend.

PrintSupplyGapAndChart has a different gap. It puts a summary table on the left and the chart on the right, both beginning under the gap table, yet it returns only the gap table height plus 6.9. That figure covers the right-hand side. Its own closing comment says that the summary table's height is not included. Nothing in the return limits the summary to 6.9, and its height depends on its rows, fonts and text wrapping, so it can end lower than the chart and legend do.

With a gap table of 1.5 and a summary of 7.5, the method returns 8.4 today, while the summary ends at 9.0. The next section would begin 0.6 too early and print over the last part of the summary, which is where a reader looks for the result. Two blocks standing side by side need the larger of their heights, so I take Math.Max of the summary height and 6.9 and add the gap table once. That gives 9.0 here. With a summary of only 4 the chart block wins and the result remains 8.4.

Adding the summary height to 6.9 would be wrong, because the blocks share the same vertical range and a sum would leave a large hole. Raising 6.9 to some bigger constant would waste space for short summaries and still fail for a longer one. Measuring the table is the only way to follow its content, and GetHeight is already used for exactly that on the neighbouring table.

The variable table_netto_nach_soziales_height invites this confusion. By its name it belongs to the t_netto_nach_soziales summary, but it holds a second measurement of the gap table and serves as the anchor of the summary. I let it hold the summary's own height and anchor the summary at table_versorgungsluecke_height, the value that already positions the chart. Chart and summary then start at the same level by construction, and the anchor and the returned height rest on a single number.

That also settles the agreement between measuring and printing. Today both methods take one height after a Draw that runs only when really_print is true. If drawing changed what GetHeight reports, the two calls would disagree. I expect it does not, but that still has to be checked in the table class. Taking every height before its Draw removes the dependency. For the summary I measure after the fonts, colours and alignment are set, so that the height reflects the finished table.

Word mode needs care. There the tables are skipped and their heights stay 0, and the methods return 5 and 6.9. Code that exports the charts may size something by those values, so I leave them alone. Section 2 returns chart_height directly in that case. In section 3 the summary height is 0, so the maximum is 6.9 without a special branch. The positions of the charts and legends do not move in either mode either, since chart_height is the same 5 in both rectangles.

What does change for callers is the height in the PDF case. Section 2 usually gets shorter, and grows only when its table is below 1.7 units. Section 3 gets taller only when the summary exceeds 6.9. Content further down moves accordingly and a page break may fall elsewhere, which is the purpose here. The comments that describe the old sums have to change with the code, including the one that speaks of the 6.9 returned.

A test should call print_ruhestandsplanung_2 with a short and a long explanation and check that the results differ by exactly the difference in table height, where today they differ by twice that. It should also pin the Word result at 5 and compare a measuring call with a printing call. PrintSupplyGapAndChart is private, so its case has to go through BuildRuhestandsdisplayPrint, which the existing print tests already use, ideally with a summary tall enough to pass the legend.

@@ -33,14 +33,19 @@
     /// <summary>
     /// Builds section 2: a one-cell explanation table, then a bar chart of yearly net income, taxes
     /// and social-security charges from retirement start to the last planned year. Returns the
-    /// recorded table heights plus 5, the chart height. When isChartForWord is true, no table is
-    /// built, both heights stay 0 and the result is 5.
+    /// table height plus 6.7, which covers the chart, its legend and a small margin below. When
+    /// isChartForWord is true, no table is built and the result is 5, the chart height alone.
     /// </summary>
     public double print_ruhestandsplanung_2(bool really_print, DrawingWrapper.OutlineContainer outline, bool isChartForWord = false)
     {
-      // Both heights start at 0 so the Word-chart path, which skips the table, places the chart
+      const double chart_height = 5;
+      // Chart (5) and legend, which ends 1.1 below the chart, plus 0.6 so the next section stays
+      // clear of the legend. Section 3 leaves the same margin.
+      const double chart_block_height = 6.7;
+
+      // The height starts at 0 so the Word-chart path, which skips the table, places the chart
       // directly at currentY.
-      double nettieinnahmen_table_height = 0, kaufkraft_table_height = 0;
+      double nettieinnahmen_table_height = 0;
 
       if (!isChartForWord)
       {
@@ -57,15 +62,13 @@
         // The explanation fills a single cell stretched to the full table width, so it wraps
         // across both columns.
         var cell1 = t_kaufkraft_nettoeinnahmen.get_cell(1).Text(customerResult.ErgebnisRuhestandsplanung.ErklaerungVersorgungsLuecke).Width(PdfConstants.table_width);
-        // This height is taken before drawing and moves the chart down so it starts below the
-        // table.
-        nettieinnahmen_table_height += t_kaufkraft_nettoeinnahmen.GetHeight();
         t_kaufkraft_nettoeinnahmen.get_column(2).HAlign(HAlignment.right);
+        // This height is taken before drawing, so measuring and printing use the same value. It
+        // moves the chart down below the table and enters the return value exactly once.
+        nettieinnahmen_table_height = t_kaufkraft_nettoeinnahmen.GetHeight();
 
         if (really_print)
           t_kaufkraft_nettoeinnahmen.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), true);
-        // Measured again after Draw. The return value adds this height to the one above.
-        kaufkraft_table_height = t_kaufkraft_nettoeinnahmen.GetHeight();
       }
 
       // Each series below gets one entry per year in the same order as the x labels, which keeps
@@ -101,7 +104,7 @@
 
       // The chart is 5 units tall and starts right below the table. It spans x 3.8 to 18.5 in the
       // PDF, or 1.5 to 14.7 for the Word chart.
-      var rect_chart_monatNetEinnahmen = new XRect(new XPoint(isChartForWord ? 1.5 : 3.8, nettieinnahmen_table_height + currentY), new XPoint(isChartForWord ? 14.7 : 18.5, nettieinnahmen_table_height + currentY + 5));
+      var rect_chart_monatNetEinnahmen = new XRect(new XPoint(isChartForWord ? 1.5 : 3.8, nettieinnahmen_table_height + currentY), new XPoint(isChartForWord ? 14.7 : 18.5, nettieinnahmen_table_height + currentY + chart_height));
       // The legend is a thin strip 0.9 to 1.1 below the chart's bottom edge. It starts 2 left of
       // the chart and ends 7 short of its right edge.
       var rect_legend = new XRect(new XPoint(rect_chart_monatNetEinnahmen.Left - 2, rect_chart_monatNetEinnahmen.Bottom + 0.9), new XPoint(rect_chart_monatNetEinnahmen.Right - 7, rect_chart_monatNetEinnahmen.Bottom + 1.1));
@@ -113,17 +116,27 @@
         bar_chart_monatNetEinnahmen.Draw();
         legend_monatNetEinnamen.Draw();
       }
-      return nettieinnahmen_table_height + kaufkraft_table_height + 5;
+      // The Word chart reports the chart height alone.
+      if (isChartForWord)
+        return chart_height;
+      return nettieinnahmen_table_height + chart_block_height;
     }
 
 
     /// <summary>
     /// Builds section 3: the supply-gap explanation, a line chart of desired monthly need against
     /// monthly net income, and a summary table for the current planning year placed left of the
-    /// chart. Returns the gap table height plus 6.9, which covers the chart and legend block.
+    /// chart. Returns the gap table height plus the taller of the two blocks below it: the chart
+    /// with its legend (6.9) or the summary table. When isChartForWord is true, no table is built
+    /// and the result is 6.9.
     /// </summary>
     private double PrintSupplyGapAndChart(bool really_print, DrawingWrapper.OutlineContainer outline, bool isChartForWord = false)
     {
+      const double chart_height = 5;
+      // Chart (5) and legend, which ends 1.3 below the chart, plus a margin of 0.6.
+      const double chart_block_height = 6.9;
+
+      // Heights of the gap table and of the summary table. Both stay 0 for the Word chart.
       double table_versorgungsluecke_height = 0, table_netto_nach_soziales_height = 0;
 
       // Picks the result year matching the entered current year. For example, AktuellesJahr 2030
@@ -152,13 +165,12 @@
           t_versorgungsluecke.add_row();
           t_versorgungsluecke.get_cell(1).text = jahresergebnis.HinweisSummeBruttoMonatJahresanteilig.Replace("\r\n", " ");
         }
-        // Taken before drawing. This height moves the chart down below the gap table.
+        // Taken before drawing, so measuring and printing use the same value. This height moves
+        // both the chart and the summary table down below the gap table.
         table_versorgungsluecke_height = t_versorgungsluecke.GetHeight();
 
         if (really_print)
           t_versorgungsluecke.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), true);
-        // Taken after drawing. It anchors the summary table directly beneath the gap table.
-        table_netto_nach_soziales_height = t_versorgungsluecke.GetHeight();
       }
 
       var barChart_data_netto_nach_soziales = new ChartData();
@@ -185,9 +197,9 @@
       if (barChart_data_netto_nach_soziales._highlight_bar < 0) barChart_data_netto_nach_soziales._highlight_bar = 0;
       // The chart sits right of the summary table, from distance_border_left + 8.8 to 18.7, or 1.5
       // to 11 for Word. It is 5 units tall and starts below the gap table.
-      var rect_LineChart = new XRect(new XPoint(isChartForWord ? 1.5 : (PdfConstants.distance_border_left + 1.1 + 7.7), currentY + table_versorgungsluecke_height), new XPoint(isChartForWord ? 11 : 18.7, currentY + table_versorgungsluecke_height + 5));
+      var rect_LineChart = new XRect(new XPoint(isChartForWord ? 1.5 : (PdfConstants.distance_border_left + 1.1 + 7.7), currentY + table_versorgungsluecke_height), new XPoint(isChartForWord ? 11 : 18.7, currentY + table_versorgungsluecke_height + chart_height));
       // The legend starts 4 left of the chart and spans 0.8 to 1.3 below its bottom edge. The
-      // legend bottom therefore ends 6.3 below the gap table, inside the 6.9 returned.
+      // legend bottom therefore ends 6.3 below the gap table, inside chart_block_height.
       var rect_legend = new XRect(new XPoint(rect_LineChart.Left - 4, rect_LineChart.Bottom + 0.8), new XPoint(rect_LineChart.Right - 3.3, rect_LineChart.Bottom + 1.3));
 
       var legend_for_line_chart = new Legend_NEU(settings, pdfWrapper.GetGFXLast(), rect_legend, barChart_data_netto_nach_soziales, 2, Legend_NEU.legend_style.normal, 1);
@@ -196,7 +208,7 @@
       {
         // Columns of 5 and 2.5 keep this table clear of the chart to its right. The empty title
         // means no headline, and the table adds no outline entry.
-        var t_netto_nach_soziales = new TableNeu_NEU(Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 5, 2.5 }, new XPoint(PdfConstants.distance_border_left, currentY + table_netto_nach_soziales_height), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "");
+        var t_netto_nach_soziales = new TableNeu_NEU(Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 5, 2.5 }, new XPoint(PdfConstants.distance_border_left, currentY + table_versorgungsluecke_height), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "");
         t_netto_nach_soziales.add_row();
         var cell = t_netto_nach_soziales.get_cell(1).Text("Jahr " + currentCase.EingabenRuhestandsplanung.AktuellesJahr.ToString()).Font(PdfConstants.medium_bold_font);
 
@@ -244,6 +256,9 @@
           t_netto_nach_soziales.all.BgColor(XColors.LightYellow);
         // Applied to all cells after the fixed colours have been set.
         pdfWrapper.RedIfNeg(t_netto_nach_soziales.all);
+        // Taken once all rows and formats are set, and before drawing, so measuring and printing
+        // use the same value.
+        table_netto_nach_soziales_height = t_netto_nach_soziales.GetHeight();
         if (really_print)
           t_netto_nach_soziales.Draw();
       }
@@ -253,9 +268,10 @@
         netto_nach_soziales_chart.Draw();
         legend_for_line_chart.Draw();
       }
-      // The summary table's height is not included. The returned 6.9 spans the chart (5) and its
-      // legend, which ends at 6.3.
-      return table_versorgungsluecke_height + 6.9;
+      // Summary table and chart stand side by side below the gap table, so the taller of the two
+      // decides where the section ends. For example, a summary of 7.5 outweighs the 6.9 of chart
+      // and legend, while a summary of 4 does not.
+      return table_versorgungsluecke_height + Math.Max(chart_block_height, table_netto_nach_soziales_height);
     }
 
 
